The UDA editor test claims to check that the editor shows the attributes of the selected list, but the repository it prepares holds a single list. Whatever the selection does, the fields can only show that list, so an editor that ignores the selection would still pass. The test should prove that moving the selection from one list to another changes the description, the attribute name and the prompt, and that the category, type and control type choices stay intact. Everything checked for COLORS today must remain checked.

The test is named for showing the attributes of the selected list, yet its data cannot tell a selected list from any other. The direct inserts give the repository one list, COLORS, with one attribute, BACKCOLOR. The test then selects the first item of the list pane and, on the next call, reads the fields. With one item in the pane, that selection has no alternative, so the word "selected" in the name is not really tested.

The consequence is a false pass. Suppose the editor loads the first list when it opens and its selection handling is broken. Under the present lines the fields read "The colours", "BACKCOLOR" and "Back colour", which are exactly the expected values, and the test is green. The same result comes from an editor that works. A check that gives one answer for both does not guard the behaviour it describes.

The remedy is a second list whose values differ from the first in every text field I read. I give SIZES the description "The sizes" and one attribute, FONTSIZE, prompted "Font size". It gets the same pair of rows as COLORS, one under $SYSTEM and one under SOLLAZO, because the pane is expected to show only the $SYSTEM row of a list. With two lists that expectation becomes a little stronger too: four rows go in and two must appear, "COLORS,$SYSTEM,$ROOT." and "SIZES,$SYSTEM,$ROOT.".

The callback that drives the studio moves by iStep, and the details of a selection are read on the call after the one that makes it. I keep that rhythm rather than selecting and reading in one call, since the editor may need to process messages before its fields settle. So iStep 1 reads COLORS and selects SIZES, iStep 2 reads SIZES and closes the editor, and iStep 3 closes whatever forms remain. The final check on the step count rises from 2 to 3, which also shows that the second reading was reached.

Selecting the second item needs some care. A ListView allows several selected items by default, and setting Selected on one item then leaves the others selected. I have not confirmed which mode the editor uses, so I clear the selection before selecting SIZES. In either mode that leaves one selected item. It passes through a moment with nothing selected, which is probably also what a mouse click on another row causes, so the editor should cope with it. If it puts up a message box at that point, the callback probably turns it into a failure, and that would be a fair one.

Reading the fields now happens twice, so it belongs in one place. ShownDetails returns four strings: the description, the attribute name, the prompt, and the joined text and item count of the three combo fields. It takes over the existing lookup, including the rule that a field is either a ComboBox itself or holds exactly one. Copying those reads into a second branch would work, but two copies could drift apart and then the two lists would no longer be judged alike. The four values for COLORS are the same as before, only compared as one array.

With the broken editor from above, the new lines give a different outcome. The reading for COLORS still matches, but the reading for SIZES comes back as "The colours", "BACKCOLOR" and "Back colour" where "The sizes", "FONTSIZE" and "Font size" are expected, and the test fails at its last assertion. With a working editor both arrays match. This difference is the whole point of the second list.

I give FONTSIZE the same category, type and control type codes as BACKCOLOR, namely 1, 8 and 10. The texts for other codes are not something I can state with confidence, and guessing them would make the test fragile. The repeated codes still earn their keep, because the combo summary must again be "Field:6,Text:35,Edit text:10" after the selection has moved. If the editor refilled its choices on every selection without emptying them first, the second reading could show "Field:12" and fail. What the repeated codes cannot show is a saved choice changing between lists, and I accept that limit.

The order of the pane matters, since I select by position: COLORS at index 0 and SIZES at index 1. The names sort in the order in which the rows go in, so either a sorted or an insertion-ordered query should give that sequence. The exact comparison of the pane's rows pins it down, so a different order shows up as a plain mismatch there. Selecting by name was the alternative, but the first step already goes by index and the row comparison covers the risk.

Type stays exactly as it is. The UDA list tests call it with a form, a field name and a value, and nothing here depends on changing how it sets the text or validates the form. ShownDetails is private, so no other test class is affected. The opening comment does need to change, because it speaks of one list and one attribute, and the remark above the pane check can no longer say that a single row is expected.

@@ -1,7 +1,7 @@
 /*
- * Tests the UDA editor started alone with /UDAEDITOR, over a repository given one list COLORS and
- * one attribute by direct inserts. It checks the list pane and the fields shown for the selected
- * list. Type, shared with UdaListTests, sets a field's text and then validates the form.
+ * Tests the UDA editor started alone with /UDAEDITOR, over a repository given the lists COLORS and
+ * SIZES, of one attribute each, by direct inserts. It checks the list pane and the fields shown for
+ * each list once selected. Type, shared with UdaListTests, sets a field's text and then validates the form.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +22,18 @@
             form.ValidateChildren();
         }
 
+        // The list description, the attribute name and prompt, and, for the three combo fields (the
+        // field itself or its single ComboBox child), the texts and the counts of the items.
+        private static string[] ShownDetails(frmUDAEditor editor)
+        {
+            // the category, type and control type lists: the saved choice and the count of choices offered
+            string strCombos = string.Join(",", new[] { "fldATTRCAT", "fldATTRTYPE", "fldCTLTYPE" }.Select(n => editor.Controls.Find(n, true).Single())
+                .Select(c => c.Text + ":" + (c as ComboBox ?? c.Controls.OfType<ComboBox>().Single()).Items.Count));
+            return new[] { "fldATTRLSTSDESC", "fldATTRNAME", "fldATTRPROMPT" }
+                .Select(n => ToolUi.Find<DalteRiaField>(editor, n).Text)
+                .Concat(new[] { strCombos }).ToArray();
+        }
+
 
         [Fact]
         public void TheUdaEditorStartedAloneShowsTheListsAndTheAttributesOfTheSelectedOne()
@@ -34,13 +46,19 @@
                 foreach (string strSystem in new[] { "$SYSTEM", "SOLLAZO" })
                     DeltaTests.Exec(cnx, "INSERT INTO USRDEFATTRLST (APPSYSTNAME, SECTFULLPATH, ATTRLSTNAME, ATTRLSTSDESC) VALUES (:S, :P, :L, :D)",
                         ":S", strSystem, ":P", "$ROOT.", ":L", "COLORS", ":D", "The colours");
-                // a text attribute of the fields, in an edit box
+                // The list SIZES, with the same two rows, to move the selection to.
+                foreach (string strSystem in new[] { "$SYSTEM", "SOLLAZO" })
+                    DeltaTests.Exec(cnx, "INSERT INTO USRDEFATTRLST (APPSYSTNAME, SECTFULLPATH, ATTRLSTNAME, ATTRLSTSDESC) VALUES (:S, :P, :L, :D)",
+                        ":S", strSystem, ":P", "$ROOT.", ":L", "SIZES", ":D", "The sizes");
+                // a text attribute of the fields in each list, in an edit box
                 DeltaTests.Exec(cnx, "INSERT INTO USRDEFATTR (APPSYSTNAME, SECTFULLPATH, ATTRLSTNAME, ATTRNAME, ATTRPROMPT, ATTRCAT, ATTRTYPE, ATTRCTLTYPE) VALUES (:S, :P, :L, :A, :T, 1, 8, 10)",
                     ":S", "$SYSTEM", ":P", "$ROOT.", ":L", "COLORS", ":A", "BACKCOLOR", ":T", "Back colour");
+                DeltaTests.Exec(cnx, "INSERT INTO USRDEFATTR (APPSYSTNAME, SECTFULLPATH, ATTRLSTNAME, ATTRNAME, ATTRPROMPT, ATTRCAT, ATTRTYPE, ATTRCTLTYPE) VALUES (:S, :P, :L, :A, :T, 1, 8, 10)",
+                    ":S", "$SYSTEM", ":P", "$ROOT.", ":L", "SIZES", ":A", "FONTSIZE", ":T", "Font size");
                 cnx.Close();
                 int iStep = 0;
                 string[] arrLists = null;
-                string strDesc = null, strAttribute = null, strPrompt = null, strCombos = null;
+                string[] arrColors = null, arrSizes = null;
                 ToolUi.RunStudio(new[] { "/C:" + rep.ConnectionName, "/NOSPLASH", "/UDAEDITOR" }, forms =>
                 {
                     frmUDAEditor editor = forms.OfType<frmUDAEditor>().FirstOrDefault();
@@ -55,37 +73,37 @@
                         // Each list row is reduced to the texts of its first three subitems,
                         // joined by commas.
                         arrLists = list.Items.Cast<ListViewItem>().Select(i => string.Join(",", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).Take(3))).ToArray();
-                        // Selecting the first item leaves its details for the next call to read at
-                        // iStep 1.
+                        // Selecting the first item, COLORS, leaves its details for the next call to
+                        // read at iStep 1.
                         list.Items[0].Selected = true;
                     }
                     else if (editor != null && iStep == 1)
                     {
-                        // Reads the list description, the attribute name and prompt, and, for each
-                        // of the three combo fields (the field itself or its single ComboBox
-                        // child), its text and the count of its items.
+                        // Reads the details of COLORS, then selects SIZES alone, whose details the
+                        // next call reads at iStep 2.
                         iStep = 2;
-                        strDesc = ToolUi.Find<DalteRiaField>(editor, "fldATTRLSTSDESC").Text;
-                        strAttribute = ToolUi.Find<DalteRiaField>(editor, "fldATTRNAME").Text;
-                        strPrompt = ToolUi.Find<DalteRiaField>(editor, "fldATTRPROMPT").Text;
-                        // the category, type and control type lists: the saved choice and the count of choices offered
-                        strCombos = string.Join(",", new[] { "fldATTRCAT", "fldATTRTYPE", "fldCTLTYPE" }.Select(n => editor.Controls.Find(n, true).Single())
-                            .Select(c => c.Text + ":" + (c as ComboBox ?? c.Controls.OfType<ComboBox>().Single()).Items.Count));
+                        arrColors = ShownDetails(editor);
+                        ListView list = ToolUi.Find<ListView>(editor, "listView1");
+                        list.SelectedItems.Clear();
+                        list.Items[1].Selected = true;
+                    }
+                    else if (editor != null && iStep == 2)
+                    {
+                        iStep = 3;
+                        arrSizes = ShownDetails(editor);
                         editor.Close();
                     }
-                    else if (iStep == 2)
+                    else if (iStep == 3)
                         foreach (Form f in forms)
                             f.Close();
                 });
-                Assert.Equal(2, iStep);
-                // A single row: the list pane shows the name, system and section path of the
+                Assert.Equal(3, iStep);
+                // A single row for each list: the list pane shows the name, system and section path of the
                 // $SYSTEM row.
-                Assert.Equal(new[] { "COLORS,$SYSTEM,$ROOT." }, arrLists);
-                Assert.Equal("The colours", strDesc);
-                Assert.Equal("BACKCOLOR", strAttribute);
-                Assert.Equal("Back colour", strPrompt);
+                Assert.Equal(new[] { "COLORS,$SYSTEM,$ROOT.", "SIZES,$SYSTEM,$ROOT." }, arrLists);
                 // Besides the saved texts, the expected item counts are 6, 35 and 10.
-                Assert.Equal("Field:6,Text:35,Edit text:10", strCombos);
+                Assert.Equal(new[] { "The colours", "BACKCOLOR", "Back colour", "Field:6,Text:35,Edit text:10" }, arrColors);
+                Assert.Equal(new[] { "The sizes", "FONTSIZE", "Font size", "Field:6,Text:35,Edit text:10" }, arrSizes);
             }
         }
     }
